The rules for how an item's yes/no settings, tax settings and sub-process are stored as text are spelled out by hand, once per column, in both the method that writes a raw ITEM row and the one that reads it. The tax rule alone is repeated for three columns in each direction, so a change to one copy can quietly leave the others behind. State each of these rules in one place and have both conversions follow it. Stored values, values read back, and the existing public methods must stay exactly as they are.

ToRawObject and FromRawObject are two halves of one contract: what the first writes into an ITEM row, the second has to understand. At the moment that contract exists only as literals scattered over both methods and the comments that describe them. DISCOUNTCHK, POINTCHK, WEIGHTCHK, OPENCHK and HIDE each carry their own conditional producing "1" or "0" on the way out, and each has its own comparison with "1" on the way back. Only the comments say that these ten expressions are one rule.

The tax columns are the worse case. Writing them takes three if/else pairs, where each pair tests TaxInclude together with the tax's enable flag, picks "2", and otherwise tests the enable flag again and picks "1". Reading them takes three more tests against both digits, then a seventh condition that looks for "2" in any column. The digits mean something specific, enabled with tax included or enabled without it, but a reader has to reconstruct that from a comment and fifteen string literals.

The cause is simply that there is no named place for an encoding. A slip in one copy, say a wrong digit for TAX2CHK, compiles without complaint and only shows up as an item whose second tax behaves differently from the other two. Since the rows are saved data, such a slip would be written to storage before anyone noticed it.

I want each rule to have a name and sit next to its inverse. That gives a small group of private static helpers at the end of Item: one pair for plain flags, one writer and two readers for tax columns, and one pair for SUBPROCESS. The three digits become private constants, so the literals stop appearing in the mapping code itself. The two conversion methods then read as lists of which property goes to which column.

Another route would be to drive the whole mapping from the ColName attributes with reflection, since the property that maps to HIDE already names its column that way. I decide against it. TaxInclude depends on three columns at once, SUBPROCESS has its own character encoding, and the attribute spells that column Hide while the raw property is HIDE. A generic mapper would need exceptions for all of these, and it would lose the compile-time check that the explicit assignments give.

I also keep the helpers private to Item rather than putting them in a shared utility class. The digit "2" and the first-character rule for SUBPROCESS are facts about ITEM rows. Other raw types probably have flags of their own, but I have no reason to claim they follow the same rules, and a private helper can be moved later without breaking anyone.

The delicate point on the write side is a disabled tax. Today no branch runs for it, so the column is never assigned. The tempting simplification is a helper that takes both booleans and returns null for a disabled tax, assigned unconditionally. That would be the same only if a fresh ITEM starts with null in those columns, which is probably true but would still have to be checked. Keeping an if on the enable flag around each assignment avoids the question, and the helper only has to decide between "1" and "2".

Take an item with Tax1Enable and Tax3Enable true, Tax2Enable false and TaxInclude true. The present branches give TAX1CHK "2", leave TAX2CHK alone, and give TAX3CHK "2". Under the new lines the first and third if statements call the tax helper with true and get "2", while the second is skipped. With TaxInclude false, both versions give "1" for the first and third taxes and still do not touch TAX2CHK.

Reading is the mirror. Suppose a row holds "1" in TAX1CHK, "2" in TAX2CHK and null in TAX3CHK. The present code enables the first two taxes, leaves the third off, and sets TaxInclude because one column holds "2". The new readers return true, true and false for the enable flags, and the combined test finds the "2" in the second column, so TaxInclude is true again. A mixed row like this cannot come from ToRawObject, but it reads the same as before, and I do not want to start judging it here.

On this side I can assign the booleans outright instead of only setting them to true. They are plain properties that nothing earlier in the method sets, so a false result leaves them at the value they already have. That lets the three enable flags move into the object initializer with everything else, and only TaxInclude keeps a statement of its own because it looks at all three columns. The known quirk stays: an item with TaxInclude true but no tax enabled writes no digit and reads back with TaxInclude false. Repairing that would need a change to the stored format, which is out of bounds.

SUBPROCESS gets the same treatment. Writing turns the zero value into null and any other value into the character with that number, so a value of 65 is stored as "A". Reading takes the first character and falls back to the default for a null or empty column, so "A" comes back as 65. Those expressions move into a pair of helpers unchanged, and the explanation that now sits above the ITEM initializer moves with them, because it describes the encoding rather than the construction of the row.

Some neighbours look similar but do not belong to the rule. DISPOSABLE is compared with and written as the integer 1, not as text, so it keeps its own expression. USECHK stores a number as text and is read with int.Parse, which throws on null. I leave both the parsing and the exception alone, because changing how a bad row fails would be a behaviour change nobody asked for. Plain flags stay strict as well: HIDE holding "2" or null still reads as not inactive, since only "1" counts.

That strictness is why the plain reader and the tax reader must be separate. If every flag accepted "2" as true, DISCOUNTCHK holding "2" would suddenly allow discounts. The tax reader accepts either digit by combining the plain test with the included test, which states the relation between the two encodings directly. It also means that a tax that is included always counts as enabled, as it does now.

Tests should pin the stored text, not the helpers. For writing, each flag should be checked in both states, and the taxes in every combination of enabled and TaxInclude, including that a disabled tax leaves its column as a new ITEM has it. For reading, a tax column should be tried with null, "0", "1" and "2", the mixed row above should set TaxInclude, and a plain flag holding "2" should read false. A zero and a nonzero ProcessType going out and back, plus an empty SUBPROCESS, complete the set. All of these hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -123,8 +123,6 @@
         /// </summary>
         public static ITEM ToRawObject(Item obj)
         {
-            // SUBPROCESS stores the SubProcess value as a single character: the enum's numeric
-            // value is cast to char, and the zero value is stored as null.
             ITEM item = new ITEM
             {
                 ITEM_CODE = obj.IsNew ? "" : obj.ItemCode,
@@ -139,15 +137,15 @@
                 QTY = obj.Qty,
                 DISPOSABLE = obj.IsDisposable ? 1 : 0,
                 USECHK = ((int)obj.Availability).ToString(),
-                DISCOUNTCHK = obj.CanDiscount ? "1" : "0",
-                POINTCHK = obj.CanUsePoints ? "1" : "0",
-                WEIGHTCHK = obj.ByWeight ? "1" : "0",
-                SUBPROCESS = obj.ProcessType == 0 ? null : ((char)obj.ProcessType).ToString(),
+                DISCOUNTCHK = ToFlag(obj.CanDiscount),
+                POINTCHK = ToFlag(obj.CanUsePoints),
+                WEIGHTCHK = ToFlag(obj.ByWeight),
+                SUBPROCESS = ToSubProcessCode(obj.ProcessType),
                 POINTS = obj.Points,
                 UNIT = obj.Unit,
                 PICTURE = obj.PicturePath,
                 IVCONVERT = obj.InventoryConvertRate,
-                OPENCHK = obj.OpenPrice ? "1" : "0",
+                OPENCHK = ToFlag(obj.OpenPrice),
                 TM_CODE = obj.TmCode,
                 MANAGE_IV = obj.ManageIV,
                 DINEINPRICE = obj.DineInPrice,
@@ -167,25 +165,18 @@
                 AUTO_ORDQTY = obj.AUTO_ORDQTY,
                 REG_DATE = obj.AddedDate,
                 REG_EMPCODE = obj.AddedBy,
-                HIDE = obj.Inactive ? "1" : "0"
+                HIDE = ToFlag(obj.Inactive)
             };
 
-            // The three tax columns share one encoding. "2" means the tax is enabled with tax
-            // included, "1" means enabled without it, and a disabled tax leaves the column
-            // unassigned. TaxInclude has no column of its own, so with Tax1 and Tax3 enabled and
-            // TaxInclude set, TAX1CHK and TAX3CHK become "2" and TAX2CHK stays unassigned.
-            if (obj.TaxInclude && obj.Tax1Enable)
-                item.TAX1CHK = "2";
-            else if (obj.Tax1Enable)
-                item.TAX1CHK = "1";
-            if (obj.TaxInclude && obj.Tax2Enable)
-                item.TAX2CHK = "2";
-            else if (obj.Tax2Enable)
-                item.TAX2CHK = "1";
-            if (obj.TaxInclude && obj.Tax3Enable)
-                item.TAX3CHK = "2";
-            else if (obj.Tax3Enable)
-                item.TAX3CHK = "1";
+            // A disabled tax leaves its column unassigned. TaxInclude has no column of its own, so
+            // with Tax1 and Tax3 enabled and TaxInclude set, TAX1CHK and TAX3CHK become "2" and
+            // TAX2CHK stays unassigned.
+            if (obj.Tax1Enable)
+                item.TAX1CHK = ToTaxFlag(obj.TaxInclude);
+            if (obj.Tax2Enable)
+                item.TAX2CHK = ToTaxFlag(obj.TaxInclude);
+            if (obj.Tax3Enable)
+                item.TAX3CHK = ToTaxFlag(obj.TaxInclude);
 
             return item;
         }
@@ -213,15 +204,15 @@
                 Qty = obj.QTY,
                 IsDisposable = obj.DISPOSABLE == 1,
                 Availability = (ItemAvailability)int.Parse(obj.USECHK),
-                CanDiscount = obj.DISCOUNTCHK == "1",
-                CanUsePoints = obj.POINTCHK == "1",
-                ByWeight = obj.WEIGHTCHK == "1",
-                ProcessType = string.IsNullOrEmpty(obj.SUBPROCESS) ? default(SubProcess) : (SubProcess)obj.SUBPROCESS[0],
+                CanDiscount = FromFlag(obj.DISCOUNTCHK),
+                CanUsePoints = FromFlag(obj.POINTCHK),
+                ByWeight = FromFlag(obj.WEIGHTCHK),
+                ProcessType = FromSubProcessCode(obj.SUBPROCESS),
                 Points = obj.POINTS,
                 Unit = obj.UNIT,
                 PicturePath = obj.PICTURE,
                 InventoryConvertRate = obj.IVCONVERT,
-                OpenPrice = obj.OPENCHK == "1",
+                OpenPrice = FromFlag(obj.OPENCHK),
                 TmCode = obj.TM_CODE,
                 ManageIV = obj.MANAGE_IV,
                 DineInPrice = obj.DINEINPRICE,
@@ -241,24 +232,73 @@
                 AUTO_ORDQTY = obj.AUTO_ORDQTY,
                 AddedDate = obj.REG_DATE,
                 AddedBy = obj.REG_EMPCODE,
-                Inactive = obj.HIDE == "1"
+                Inactive = FromFlag(obj.HIDE),
+                Tax1Enable = IsTaxEnabled(obj.TAX1CHK),
+                Tax2Enable = IsTaxEnabled(obj.TAX2CHK),
+                Tax3Enable = IsTaxEnabled(obj.TAX3CHK)
             };
-
-            // Either "1" or "2" enables a tax; the digit only tells whether tax is included.
-            if (obj.TAX1CHK == "1" || obj.TAX1CHK == "2")
-                item.Tax1Enable = true;
-            if (obj.TAX2CHK == "1" || obj.TAX2CHK == "2")
-                item.Tax2Enable = true;
-            if (obj.TAX3CHK == "1" || obj.TAX3CHK == "2")
-                item.Tax3Enable = true;
 
             // A "2" in any one column sets TaxInclude for the whole item. Because a disabled tax
             // writes nothing, an item saved with TaxInclude true but no tax enabled reads back
             // with TaxInclude false.
-            if (obj.TAX1CHK == "2" || obj.TAX2CHK == "2" || obj.TAX3CHK == "2")
-                item.TaxInclude = true;
+            item.TaxInclude = IsTaxIncluded(obj.TAX1CHK)
+                || IsTaxIncluded(obj.TAX2CHK)
+                || IsTaxIncluded(obj.TAX3CHK);
 
             return item;
+        }
+
+        // Text values of the flag columns. Only the tax columns use the third one.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        private const string FlagOnTaxIncluded = "2";
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Only "1" counts as true; null and any other text read as false.
+        /// </summary>
+        private static bool FromFlag(string flag)
+        {
+            return flag == FlagOn;
+        }
+
+        /// <summary>
+        /// Text for the column of an enabled tax: "2" with tax included, "1" without it.
+        /// </summary>
+        private static string ToTaxFlag(bool taxInclude)
+        {
+            return taxInclude ? FlagOnTaxIncluded : FlagOn;
+        }
+
+        /// <summary>
+        /// Either "1" or "2" enables a tax; the digit only tells whether tax is included.
+        /// </summary>
+        private static bool IsTaxEnabled(string flag)
+        {
+            return FromFlag(flag) || IsTaxIncluded(flag);
+        }
+
+        private static bool IsTaxIncluded(string flag)
+        {
+            return flag == FlagOnTaxIncluded;
+        }
+
+        /// <summary>
+        /// SUBPROCESS stores the SubProcess value as a single character: the enum's numeric value
+        /// is cast to char, and the zero value is stored as null.
+        /// </summary>
+        private static string ToSubProcessCode(SubProcess value)
+        {
+            return value == 0 ? null : ((char)value).ToString();
+        }
+
+        private static SubProcess FromSubProcessCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? default(SubProcess) : (SubProcess)code[0];
         }
     }
 
